The level list in the door and window lintel dialog shows only level names, so users cannot tell how high a level sits or distinguish similarly named ones. Each entry should also show its elevation in metres, without changing which levels a selection returns.

The list is filled from tempList, which is sorted by Elevation, but only item.Name reaches the user. The value that determines the order is thrown away at the moment of display. When names are loosely chosen, someone picking levels for lintels has only the position in the list to go by, and a wrong pick puts work on the wrong storey.

The entries are plain strings, and on confirm GetVelues casts each selected one to string and compares it with s.Name. If I changed only the displayed text, that comparison would stop matching and levelList would come back empty, so both sides have to move together. I build the text in one helper and use it for filling and for matching. Putting Level objects in the list would also work, but it would break the string cast and need a display template. Matching on the text keeps the present mechanism, including selection order.

Revit holds Elevation in feet, so the helper multiplies by 0.3048 and prints three decimals with an explicit sign. A level F2 at 10 feet appears today as "F2" and will appear as "F2 (+3.048 m)"; F1 at 0 will read "F1 (±0.000 m)", and a basement gets a minus sign. A tiny nonzero elevation that rounds to zero also takes the ± form. The name stays in front, so the list remains easy to scan. With a decimal-comma culture the separator changes, but equally on both sides of the comparison.

The comments that speak of selected names need to follow. A test should pin down that selecting the F2 entry yields exactly the F2 Level, that two entries selected in reverse come back in that order, and that positive, zero and negative elevations are formatted as above. The longer text probably fits the list box, but its width still has to be checked in the running dialog.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// All levels in ascending elevation, filled by GetLevelList and used by GetVelues to turn
-        /// selected names back into Level objects.
+        /// selected entries back into Level objects.
         /// </summary>
         List<Level> tempList;
 
@@ -143,15 +143,25 @@
         }
 
         /// <summary>
-        /// Level names go into the list box in elevation order; the Level objects stay in tempList.
+        /// Level labels go into the list box in elevation order; the Level objects stay in tempList.
         /// </summary>
         public void GetLevelList() {
 
             FilteredElementCollector collector = new FilteredElementCollector(_doc).OfClass(typeof(Level));
             tempList = collector.Cast<Level>().OrderBy(m => m.Elevation).ToList();
             foreach (var item in tempList) {
-                this.chkListBoxLevel.Items.Add(item.Name);
-            }
+                this.chkListBoxLevel.Items.Add(GetLevelLabel(item));
+            }
+        }
+
+        /// <summary>
+        /// List entry for a level: its name followed by its elevation in metres. GetVelues matches
+        /// selected entries against the same text.
+        /// </summary>
+        private static string GetLevelLabel(Level level) {
+            // Revit stores elevations in feet.
+            double metres = level.Elevation * 0.3048;
+            return level.Name + " (" + metres.ToString("+0.000;-0.000;±0.000") + " m)";
         }
 
 
@@ -189,13 +199,13 @@
                 this.levelList = new List<Level>();
                 this.levelOrSelected = true;
                 int lstCount = this.chkListBoxLevel.SelectedItems.Count;
-                string levelName;
+                string levelLabel;
                 for (int i = 0; i < lstCount; i++) {
-                    levelName = (string)this.chkListBoxLevel.SelectedItems[i];
-
-                    // Every level with the selected name is appended, in selection order rather
+                    levelLabel = (string)this.chkListBoxLevel.SelectedItems[i];
+
+                    // Every level with the selected label is appended, in selection order rather
                     // than elevation order.
-                    this.levelList.AddRange(tempList.Where(s => s.Name == levelName));
+                    this.levelList.AddRange(tempList.Where(s => GetLevelLabel(s) == levelLabel));
 
                 }
             } else {
